On the GIS map, a rectangle selection can replace the current selection or, with Ctrl, add to it, but cannot drop a few items from it. Holding Alt when the rectangle is finished should deselect the graphics it hits, leave the others selected, and keep their context menus correct.

Select knows two behaviours today. Without Ctrl it clears the old selection before taking the rectangle's hits, and with Ctrl it keeps the old selection and adds to it. Neither one shrinks a selection, so somebody who has gathered many graphics and caught one too many has to start over. Take A, B and C as selected and a rectangle around C alone. Under the present lines that leaves only C without Ctrl, and A, B and C with Ctrl. With Alt held the result should be A and B.

The matching query already yields exactly the graphics to drop, so I reuse it and give Alt its own branch that ends before the clearing step. Making Ctrl toggle the hits would need no new key, but it would change what a Ctrl rectangle does to graphics that are already selected, and people adding with overlapping rectangles would lose items. Shift is the other candidate, but the map control probably has its own Shift-drag gesture, so I prefer Alt. I read the key with Keyboard.IsKeyDown, the way the Ctrl test does.

Alt has to be tested before Ctrl. Many keyboard layouts report the right Alt key together with Ctrl, and a Ctrl-first order would turn those removals into additions. The visible consequence is that an Alt rectangle, which today is treated as if Alt were not pressed, now removes, and so does Ctrl+Alt. Rectangles without Alt follow the same path as before. Hitting an unselected graphic with Alt should just leave it unselected. The comment on the deferred query names a single loop that runs it, so it needs to mention the removal loop too.

Context menus need care. SetGraphicSelected probably refreshes them only when it selects, so going from three graphics to one would leave the survivor with the menu for several. I therefore call SetContextMenu once after the removal loop, when the remaining count is final. A test should pin down A, B, C minus C, a reduction to a single graphic with its menu, Ctrl+Alt, and an Alt rectangle that hits nothing.

@@ -247,7 +247,8 @@
             var extent = (Envelope)WebMercatorHepler.ToGeographic(e.Geometry.Extent.SpatialReference.WKID, e.Geometry.Extent);
             // A graphic matches when its left edge lies between the rectangle's left and right
             // edges and its bottom and top lie within the rectangle's vertical range. The query is
-            // deferred and runs only in the loop below, after any deselection.
+            // deferred: with Alt it runs in the removal loop, otherwise in the last loop, after any
+            // deselection.
             IEnumerable<Graphic> itemgraphic = from g in _graphicsLayer.Graphics
                                                where
                                                    g.Geometry.Extent.XMin >= extent.XMin &
@@ -256,7 +257,21 @@
                                                    g.Geometry.Extent.YMax <= extent.YMax
                                                select g;
 
-            // Without either Ctrl key the old selection is cleared first; with Ctrl the rectangle
+            // With either Alt key the rectangle takes its graphics out of the selection and leaves
+            // the rest selected. Alt is tested before Ctrl, so Ctrl+Alt removes as well.
+            if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
+            {
+                foreach (Graphic graphic in itemgraphic)
+                {
+                    SetGraphicSelected(graphic, false);
+                }
+                // Deselecting does not refresh the menus, so the graphics that stay selected get
+                // the menu that fits their new number here.
+                SetContextMenu();
+                return;
+            }
+
+            // Without Alt or Ctrl the old selection is cleared first; with Ctrl the rectangle
             // adds to it.
             if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
             {
